During a run the only way to pause is to tap the small button in the top-right corner, and once the game is paused the only way back is the Resume button. Pressing Escape on desktop or the Android back button does nothing in-game. The Escape/back key should pause a running game and resume a paused one, with the same sounds as the buttons. Designers should be able to switch this off.

Pause is handled entirely in OnGUI today. When the game is running and not over, and GameOverGUI is false, a button is drawn at scale.x+originalWidth-70, scale.y+68. Clicking it sets the static paused flag, sends playButtonSound when IsMusicBtn is 1, and always sends setRunningMusicPause. While paused, the Resume button sets resumed, and the resumed branch in the same OnGUI pass restores Time.timeScale to 1, resets isSHowlabel so the labels are shown again, handles the music and clears paused. Update has an empty body, so no key input is read anywhere. On Android the back key arrives as KeyCode.Escape, and players expect it to pause. At the moment it is simply ignored.

I will do the key handling in Update and not inside OnGUI. OnGUI runs several times per frame for layout and repaint, and reading Input there would need care with Event types. Update runs once per frame, and it keeps running while Time.timeScale is 0, so Input.GetKeyDown works for resuming as well. For resume I will not copy the resume branch. I will only set resumed = true. The next OnGUI pass sees paused and resumed together and runs the existing branch, so timeScale, isSHowlabel, the running music and the button sound are all handled in one place. For pause there is no request flag to reuse, so I repeat what the pause button does: set paused, send playButtonSound when IsMusicBtn is 1, and send setRunningMusicPause. The rest (freezing time, pausing the gameplay BG music, hiding the labels) then happens in OnGUI through the paused branch, exactly as it does after a click.

The pause path has to respect the same condition that decides whether the button is drawn at all. That means gameStart is true, IsGameOver and IsCongrulations are false, and GameOverGUI is false. Otherwise the key could pause on the game-over screen, or while the loading texture is up, because isTrueGUI sets GameOverGUI. I will repeat that condition verbatim. Moving it into a shared helper would mean touching the OnGUI branch too, and the risk of drifting is small as long as both copies read the same statics. I am also adding a public toggle that defaults to true in the constructor, next to hzFlag, so a scene that uses Escape for something else can turn the feature off in the inspector. Callers that only assign skins, textures and labels keep today's behaviour, apart from now getting the key.

Two examples. In a running game with IsMusicBtn at 1, pressing Escape today changes nothing. With the change, paused becomes true, playButtonSound and setRunningMusicPause are sent, and on the next OnGUI timeScale drops to 0 and pauseGamePlayBGMusic is sent once. In a paused game, Escape today also does nothing. With the change, resumed becomes true and the next OnGUI resumes exactly as a Resume click would, so paused ends up false and timeScale is 1.

A test should pin down three things. Escape during a run sets paused. Escape while paused ends with paused false after a GUI pass. Escape with IsGameOver true, or with the toggle off, leaves paused untouched. GetKeyDown fires once per press, so a single press cannot pause and resume in the same frame.

@@ -33,6 +33,8 @@
     public bool hzFlag;
 
     public StartUpSoundController_Script startUpSoundController;
+    // When true, Escape (the back button on Android) pauses a running game and resumes a paused one.
+    public bool pauseOnBackKey;
     /// <summary>
     /// The 1024 by 768 reference size set here is the space in which every Rect in OnGUI is laid
     /// out.
@@ -41,6 +43,7 @@
 		originalWidth = 1024f;
         originalHeight = 768f;		
 		hzFlag = true;
+		pauseOnBackKey = true;
     }
 
     // Use this for initialization
@@ -53,7 +56,23 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-	
+		// Update still runs while Time.timeScale is 0, so the key can also resume.
+		if (pauseOnBackKey == false || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if (paused == true)
+		{
+			// Handled by the resumed branch in the next OnGUI pass, same as the Resume button.
+			resumed = true;
+		}
+		// Same condition under which the pause button is drawn.
+		else if(Horse_Run.gameStart == true && Horse_Run.IsGameOver == false && Horse_Run.IsCongrulations == false && Horse_Run.GameOverGUI == false)
+		{
+			paused = true;
+			if(PlayerPrefs.GetInt("IsMusicBtn") == 1)
+				startUpSoundController.SendMessage("playButtonSound");
+			startUpSoundController.SendMessage("setRunningMusicPause");
+		}
 	}
 
     public virtual void OnGUI() {
